On a tablet with auto-rotation enabled that starts up in portrait, the app shows the info dialog and then has no way forward except the OK button, which kills the process. The user then has to relaunch it by hand. If the user simply turns the device to landscape while the dialog is up, the app should dismiss the dialog and carry on to the splash screen without a restart.

When `GetAutoRotationState` reports exactly `AR_ENABLED`, `WaitForMaximize` checks whether `Screen.height > Screen.width`. If so, it activates `infoDialog`, and the coroutine then ends. From then on the only exit is `OnOkRestart`, which hides the dialog and calls `Process.GetCurrentProcess().Kill()`. Nothing watches the screen after the dialog appears. If the user rotates the tablet to landscape, which is exactly what the dialog is there to prompt, the app just sits there until the process is killed and relaunched. The landscape path already exists in the same branch: `winUtils.SetScreenOrientationToLandscape()` followed by `Application.LoadLevel("SplashScreen")`. It is simply never reached once the dialog is shown.

My plan is to start a second coroutine right after the dialog is activated. It waits one frame at a time while the dialog is still active and the screen is still taller than wide. Once the screen is no longer portrait, it hides the dialog and runs the same two calls the landscape branch uses. I prefer a coroutine over an `Update` check because the class already uses `StartCoroutine` by string name for `WaitForMaximize`. It also means the polling exists only while the dialog is up, and it adds no per-frame cost on the normal landscape or no-sensor paths. I considered re-running the whole `WaitForMaximize` check instead. That would wait another second and query the auto-rotation state again for no reason, since we already know rotation is enabled.

The coroutine must not race with the OK button. `OnOkRestart` deactivates the dialog before killing the process, so the loop condition includes `infoDialog.activeSelf`. The coroutine then stops with `yield break` if it finds the dialog inactive, rather than loading the level. The comparison stays strictly `Screen.height > Screen.width`, the same test the branch already uses. A square screen therefore counts as landscape in both places, just as the existing `else` treats it. `OnOkRestart` itself stays exactly as it is, so the scene's OK button keeps working and remains the choice for users who prefer a restart. No other method signatures change. The scene wiring refers to this component only by its name and type, so nothing outside needs updating.

Take a 1080×1920 portrait start with `AR_ENABLED`. Today the dialog appears and stays until OK kills the app. With the change, the dialog appears in the same way. When the window becomes 1920×1080, the next frame hides the dialog, locks landscape, and loads "SplashScreen". If the user presses OK while the screen is still 1080×1920, the process is killed before the loop runs again, so nothing is loaded. The process is killed as before.

A test should pin down three things. First, the coroutine leaves the dialog up while the screen stays portrait. Second, it loads "SplashScreen" exactly once after the dimensions flip. Third, it does nothing after `OnOkRestart` has hidden the dialog.

@@ -85,6 +85,10 @@
                 if (UnityEngine.Screen.height > UnityEngine.Screen.width)
                 {
                     infoDialog.SetActive(true);
+
+                    // Rather than only offering a restart, keep watching the screen so that
+                    // turning the device to landscape dismisses the dialog and continues.
+                    StartCoroutine("WaitForLandscape");
                 }
                 else
                 {
@@ -105,6 +109,26 @@
         }
 
 
+        IEnumerator WaitForLandscape()
+        {
+            // Poll once per frame while the dialog is up; the user may still choose OnOkRestart.
+            while (infoDialog.activeSelf && UnityEngine.Screen.height > UnityEngine.Screen.width)
+            {
+                yield return null;
+            }
+
+            if (!infoDialog.activeSelf)
+            {
+                yield break;
+            }
+
+            UnityEngine.Debug.Log("StartUpChecks::rotated to landscape, continuing without restart");
+            infoDialog.SetActive(false);
+            winUtils.SetScreenOrientationToLandscape();
+            Application.LoadLevel("SplashScreen");
+        }
+
+
         public void OnOkRestart()
         {
             infoDialog.SetActive( false );
